A job result stores its raw return codes and success flags, but nothing answers the question callers actually have: did the job succeed on this minion, and if not, why? Each caller has to rebuild the rule "every return code is 0 and every state succeeded" and handle missing lists on its own. Callers also have to compare against the bare numbers 2 and 3 for the superuser-password failures. The result should report its own outcome: overall success, the failing codes, and the number of failed states. The two known password codes should have names.

This class is the per-minion result model. It holds three parallel pieces of data from the job: `Return` (the payload), `Retcode` (integer codes where 0 means success and a code greater than 0 means failure) and `Success` (one flag per executed state). The doc comment on `Retcode` explains these rules and lists two known failure codes for the superuser password function: 2 means the current password is not accepted, and 3 means the password has not expired and cannot be set again. The class itself does nothing with those rules. It only stores the lists, compares and hashes them, and prints them in `ToString`.

So the knowledge of what counts as a successful job lives in prose, and every consumer has to turn that prose into code again. That invites drift. One caller might check only `Retcode`, another only `Success`. One might treat a null list as success, another as failure. The magic numbers 2 and 3 end up scattered wherever the password flow is handled. The model knows the shape of its data best, so it should hold the interpretation.

I want a small, read-only interpretation layer on the model. `IsSuccessful()` gives the overall verdict. `GetFailureRetcodes()` returns the distinct non-zero codes in the order they first appear, so a caller can tell how bad the failure was. `HasRetcode(int)` lets the password flow test for a specific code. `GetFailedStateCount()` counts the `false` entries in `Success`. The two password codes become public constants, and the `Retcode` doc points at them instead of only listing bare numbers.

I make these methods rather than computed properties on purpose. The class has public get/set properties and is probably serialized somewhere on its way to a client or a store. A new get-only property would likely show up as an extra field in that output, and I do not want to change any wire or stored format. Methods and constants are ignored by serializers. For the same reason `Equals` and `GetHashCode` need no change: they depend only on the three lists, and none of the new members adds state. The copy constructor stays as it is for the same reason.

The rule for a successful result needs care. A result counts as successful only if it reports something, meaning at least one return code or one success flag. In addition, every return code must be 0 and every flag must be true. If both lists are null or empty, the job told us nothing, and I would rather call that unsuccessful than report a false success. If only one list is present, it alone decides. A missing `Success` list next to a `Retcode` of all zeros is still a success, which matches how salt reports functions that are not states. For failure codes I treat any value other than 0 as a failure. The comment defines 0 as success and does not define negative codes at all, so refusing to call a negative code success is the safer reading, and it leaves the comment's statement about positive codes true.

Two examples show the difference. Take `Retcode` = [0, 2] and `Success` = [true, false]. Today the entry offers only the raw lists and `ToString` gives " retcode:0, 2 success:True, False"; the caller must work out the rest. With the new members, `IsSuccessful()` is false, `GetFailureRetcodes()` is [2], `HasRetcode(SetSuperuserPasswordNotAcceptedRetcode)` is true and `GetFailedStateCount()` is 1. Now take `Retcode` = [0] and `Success` = null. `IsSuccessful()` is true, `GetFailureRetcodes()` is empty and `GetFailedStateCount()` is 0. With both lists null, `IsSuccessful()` is false and the other helpers return empty or 0 without throwing.

For the implementation I use LINQ over the `IList` properties: `Where`/`Distinct`/`ToList` for the codes and `Count` with a predicate for the flags. That needs `using System.Linq`. `HasRetcode` uses the collection's own `Contains`, guarded against a null list. Every helper guards against null lists itself, because `JobsDataStore` builds these entries from stored data and any of the lists may well be absent. `GetFailureRetcodes` returns a fresh list each time, so a caller that changes it cannot affect the entry.

Several comments need to follow the change. The `Retcode` doc refers to the new constants instead of bare numbers. The `Return` doc currently tells the reader to check "retcode" when `Return` is null, so it should point to `Retcode` and the failure-code helper. The `Success` doc should say that a false entry marks a failed state. The class summary gains a sentence saying that the entry can report its own outcome.

`ToString` stays unchanged. It is debug text, and changing its format is not part of this request. `JobEntry` builds its hash from `Result.GetHashCode()` and copies results through the copy constructor, so it keeps working exactly as before.

Tests should pin down the following. Both lists null gives not successful. Both lists empty gives not successful. Retcodes of all zeros with a null `Success` gives success. A single false flag with zero codes gives failure and a failed-state count of 1. Retcode [2, 0, 2, 3] gives failure codes [2, 3] in that order. A negative code gives failure. `HasRetcode` returns false on a null `Retcode`. The two constants equal 2 and 3. It is also worth one assertion that two entries that differ only in how a caller used these helpers still compare equal, to confirm that no state crept in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Represents the results of a job run against a single Minion. This data model is specific to the
     /// Minion Agent usage, and only expects a single action for a single Minion.
+    /// The entry can also report its own outcome (overall success, failing return codes and failed
+    /// states) so callers do not have to re-implement the interpretation of Retcode and Success.
     /// </summary>
     public class JobResultEntry : IEquatable<JobResultEntry>
     {
@@ -30,7 +33,8 @@
         /// A list of objects that were returned by the salt function defined in the job metadata.
         /// For instance, for "pkg.installed" types of functions this will be a list of constraints that were satisfied
         /// for that minion. May return <code>null</code> in the case where a failure was generated
-        /// (in which case we check "retcode" to figure out how bad of a failure). May also return an exception.
+        /// (in which case check <see cref="Retcode"/> or <see cref="GetFailureRetcodes"/> to figure out how bad
+        /// of a failure). May also return an exception.
         ///
         /// Conceptually corresponds to
         /// https://docs.saltproject.io/en/latest/ref/states/all/salt.states.pkgrepo.html#salt.states.pkgrepo.managed
@@ -41,14 +45,28 @@
         /// An enumeration of an integer value that defines the success or failure of the jobs ran on the minion.
         /// A return code of 0 means that the job was successful, and a return code of greater than 0 represents
         /// a failure. Known return code options and their failure cases:
-        ///     nisysmgmt.set_superuser_password: retcode==2 means the current password is not accepted
-        ///                                       retcode==3 means that the password cannot be set again because its hasn't expired
+        ///     nisysmgmt.set_superuser_password: retcode==2 (<see cref="SetSuperuserPasswordNotAcceptedRetcode"/>)
+        ///                                       means the current password is not accepted
+        ///                                       retcode==3 (<see cref="SetSuperuserPasswordNotExpiredRetcode"/>)
+        ///                                       means that the password cannot be set again because its hasn't expired
         /// </summary>
         public IList<int> Retcode { get; set; }
 
         /// <summary>
+        /// Return code of the superuser password function when the current password is not accepted.
+        /// </summary>
+        public const int SetSuperuserPasswordNotAcceptedRetcode = 2;
+
+        /// <summary>
+        /// Return code of the superuser password function when the password cannot be set again
+        /// because it hasn't expired.
+        /// </summary>
+        public const int SetSuperuserPasswordNotExpiredRetcode = 3;
+
+        /// <summary>
         /// The 'success' value that should be enumerated in all executed salt states in the job.
         /// Ex: success for pkg.installed
+        /// A false entry marks a failed state; see <see cref="GetFailedStateCount"/>.
         /// </summary>
         public IList<bool> Success { get; set; }
 
@@ -82,6 +100,47 @@
         }
 
         /// <summary>
+        /// Determines whether the job succeeded on the minion. The result counts as successful only when
+        /// it reports at least one return code or success flag, every return code is 0 and every success
+        /// flag is true. A missing list contributes nothing, so an entry with neither list is not successful.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            bool hasRetcodes = Retcode != null && Retcode.Count > 0;
+            bool hasSuccessFlags = Success != null && Success.Count > 0;
+            if (!hasRetcodes && !hasSuccessFlags)
+            {
+                return false;
+            }
+
+            return GetFailureRetcodes().Count == 0 && GetFailedStateCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct return codes other than 0, in the order they first appear. The list is
+        /// empty when Retcode is null or holds only zeros.
+        /// </summary>
+        public IList<int> GetFailureRetcodes()
+        {
+            if (Retcode == null)
+            {
+                return new List<int>();
+            }
+
+            return Retcode.Where(code => code != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the given return code was reported, e.g. <see cref="SetSuperuserPasswordNotAcceptedRetcode"/>.
+        /// </summary>
+        public bool HasRetcode(int retcode) => Retcode != null && Retcode.Contains(retcode);
+
+        /// <summary>
+        /// Number of executed states whose success flag is false; 0 when Success is null.
+        /// </summary>
+        public int GetFailedStateCount() => Success == null ? 0 : Success.Count(success => !success);
+
+        /// <summary>
         /// Return is left out because it may be large or hold nested objects; only the codes and
         /// flags are printed, for example " retcode:0, 2 success:True, False".
         /// </summary>
